Session start and map detection mishandle meters whose firmware is unsupported or has changed. A firmware number above 255 ends in a bare overflow error, and by then the caller's configuration already names a map that was never loaded. When one driver instance starts a second session, the old map's entries stay ahead of the new ones, so packet ids can come from the wrong firmware. Such a meter should be refused as an unsupported device version, a failed load should leave the configuration and current map as they were, a successful one should replace the old map, and detection should always close its session, even after failure or cancellation.

Both session start paths follow the same sequence. They build a protocol map symbol from the device type and version, write it into `_deviceConfig.ProtocolMapSymbol`, fill `LibMapName` and `_version`, and only then call `LoadMapFromXml`. Everything that can go wrong with the map therefore goes wrong after the configuration has already been told which map is in use. The configuration object is the one that `Init` received, so the caller sees that symbol whether or not the map behind it exists.

The clearest bad input is the firmware number. `LoadMapFromXml` passes `_version.Firmware.V0` through `Convert.ToByte`, which overflows outside 0 to 255. Take a meter of type CE207 with version "300". The symbol becomes "PROTO_MAP_SMP_M_CE207_V300", it lands in the configuration, and then the conversion throws an `OverflowException` with the platform's generic text about an unsigned byte. Nothing in that text says that the meter's version is the problem, and the configuration keeps naming a V300 map. An in-range version whose map cannot be loaded leaves the same trace if the loader throws, which it probably does for a missing file.

The second weakness is in the success case. The loaded list goes into `_mapObjects` through `AddRange` with nothing removed first, and the lookups take the first match. The CE100 driver creates a `Ce100SmpmDevice` and holds it in a `_device` field, so one instance can plausibly serve more than one session. If the first session loads the V1 map and a later one identifies V2, the V1 entries sit in front. A quantity whose id differs between the two maps resolves to the V1 id even though the configuration says V2. With the same version twice, the list simply doubles, which is harmless but still wrong.

These problems share one cause: the state describing the current map is changed piece by piece around a step that can fail. I want that step to finish first. `LoadMapFromXml` takes the symbol, version and device type, builds the library map name and the version object as locals, loads the entries, and only afterwards assigns the configuration symbol, `LibMapName`, `_version` and the contents of `_mapObjects`. Both start paths then make one call instead of repeating four statements each, so they cannot drift apart. I keep the `mapVersion` parameter because both callers already pass `_mapVersion`, and dropping it is a separate question.

For the range itself, I could check the version string with a byte parse before building the symbol. I prefer to catch `OverflowException` right at the conversion. The value being converted is `Firmware.V0`, which the version object derives from the string, and how it does so is its own business. A check on the string would assume that the two are always the same text. Catching at the conversion covers exactly the case that fails today and cannot refuse a version that works now. The replacement is an `UnsupportedDeviceException` saying that version 300 is not supported, the exception type these paths already use for a device type they do not accept.

With that in place, the "300" meter ends differently. The conversion fails while only locals exist, the exception names the version, and the configuration symbol keeps whatever it held before the attempt. If an earlier session had loaded a V1 map, its entries stay in `_mapObjects` and still agree with `LibMapName` and the configuration. For V1 followed by V2, the list is cleared and holds only the V2 entries, so the first match is the right one. The order of entries within a single map does not change.

`TryDetectMap` needs attention because it is where unsuitable meters are most likely to turn up. It awaits `StartSessionNotUnbBsChannel` outside the `try`, so when that call throws, `CompleteSessionBasic` is never reached. The channel may already be open by then, since the meter has to be queried before its version is known. Refusing the firmware more clearly would still leave that session behind, so closing moves into a `finally` and runs on both outcomes.

Two details matter there. An error while closing must not hide the reason detection failed, so the inner `catch` still logs it and the original exception carries on. The closing call also gets `CancellationToken.None` instead of the caller's token, because a cancelled detection would otherwise hand an already cancelled token to the cleanup, which might then refuse to run. I leave `StartSession` alone on this point: whoever starts a session is probably expected to complete it, whereas detection already takes care of closing by itself.

Callers notice a few things. An out-of-range version surfaces from detection as `UnsupportedDeviceException` instead of `OverflowException`, and the configuration symbol is written only after a successful load, on the base-station path too. Accepted meters get the same symbol and the same map as before on a first start.

Tests should pin the boundary with version 255, which must still reach the map loader, and 256, which must be refused with the version in the message and the configuration symbol untouched. Another should start two sessions on one instance with different versions and check that the id comes from the second map. For detection, a fake channel should end up closed after success, after a refused version and after cancellation, and an error thrown while closing must not replace the original one.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Map entries loaded by LoadMapFromXml during session start. GetInstantCmdId and
         /// GetParameterCmdId search only this list, so before a session has started every id lookup
-        /// finds nothing and throws. Loads append, and lookups take the first match.
+        /// finds nothing and throws. A successful load replaces the entries of the previous map, and
+        /// lookups take the first match.
         /// </summary>
         private readonly List<HesSmpm> _mapObjects = [];
         DeviceEmbeddedSoftwareVersion _version;
@@ -450,12 +451,9 @@
                 throw new UnsupportedDeviceException($"Некорректный тип устройства, считан {deviceType}");
 
             var protocolMapSymbol = $"PROTO_MAP_SMP_M_{deviceType}_V{version}";
-            // The symbol is written back into the configuration object that Init received, so the
-            // caller sees the map that was chosen.
-            _deviceConfig.ProtocolMapSymbol = protocolMapSymbol;
-            LibMapName = new Classes.LibMapName(_deviceConfig.ProtocolMapSymbol);
-            _version = new DeviceEmbeddedSoftwareVersion(version, LibMapName.ProtoDeviceType, null, deviceType);
-            LoadMapFromXml(_mapVersion);
+            // Once the map has loaded, the symbol is written back into the configuration object that
+            // Init received, so the caller sees the map that was chosen.
+            LoadMapFromXml(_mapVersion, protocolMapSymbol, version, deviceType);
 
             if (!_channel.IsOpen)
             {
@@ -493,12 +491,9 @@
                 throw new UnsupportedDeviceException($"Некорректный тип устройства, считан {deviceType}");
 
             var protocolMapSymbol = $"PROTO_MAP_SMP_M_{deviceType}_V{version}";
-            _deviceConfig.ProtocolMapSymbol = protocolMapSymbol;
-            LibMapName = new Classes.LibMapName(_deviceConfig.ProtocolMapSymbol);
-            // The version object built here supplies the firmware value that LoadMapFromXml uses
-            // to choose the XML file, so it must be set before the map loads.
-            _version = new DeviceEmbeddedSoftwareVersion(version, LibMapName.ProtoDeviceType, null, deviceType);
-            LoadMapFromXml(_mapVersion);
+            // Refuses a version that no map file can carry, and records the symbol in the
+            // configuration only after the map has loaded.
+            LoadMapFromXml(_mapVersion, protocolMapSymbol, version, deviceType);
 
             // If the channel was closed during the meter exchange, it is opened again here.
             if (!_channel.IsOpen)
@@ -523,11 +518,31 @@
             return smpmMeterInfo.SCSDv4.ToString();
         }
 
-        private void LoadMapFromXml(SmpmHesVersion mapVersion)
-        {
-            // The XML map file is named from the library map name and the firmware V0 value.
-            // Convert.ToByte fails when that value is outside 0–255.
-            var map = LoadMapFromXml(LibMapName.LibFullPath, LibMapName.GetXmlMapName(Convert.ToByte(_version.Firmware.V0)));
+        private void LoadMapFromXml(SmpmHesVersion mapVersion, string protocolMapSymbol, string version, string deviceType)
+        {
+            var libMapName = new Classes.LibMapName(protocolMapSymbol);
+            var softwareVersion = new DeviceEmbeddedSoftwareVersion(version, libMapName.ProtoDeviceType, null, deviceType);
+
+            // The XML map file is named from the library map name and the firmware V0 value. A value
+            // outside 0–255 cannot name a map file, so such a device is not supported.
+            byte firmware;
+            try
+            {
+                firmware = Convert.ToByte(softwareVersion.Firmware.V0);
+            }
+            catch (OverflowException)
+            {
+                throw new UnsupportedDeviceException($"Версия устройства {version} не поддерживается");
+            }
+
+            var map = LoadMapFromXml(libMapName.LibFullPath, libMapName.GetXmlMapName(firmware));
+
+            // Nothing is changed until the map has loaded, so after a failure the configuration and
+            // the previous map still agree with each other.
+            _deviceConfig.ProtocolMapSymbol = protocolMapSymbol;
+            LibMapName = libMapName;
+            _version = softwareVersion;
+            _mapObjects.Clear();
             _mapObjects.AddRange(map);
         }
 
@@ -653,20 +668,24 @@
             LibraryStoreBase<Core.Abstractions.IChannelLibrary> channels, CancellationToken cancellationToken = default)
         {
             // Runs the full meter query and map load of the non-base-station path, so Init must
-            // already have created _channel and _smpm. The session is then closed, and an error
-            // while closing is only logged, so the detected symbol is still returned.
-            var protocolMapSymbol = await StartSessionNotUnbBsChannel(cancellationToken);
-
+            // already have created _channel and _smpm. The session is closed whether or not the
+            // detection succeeds, even after cancellation. An error while closing is only logged,
+            // so it hides neither the detected symbol nor the reason of a failure.
             try
             {
-                await CompleteSessionBasic(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _runtime.LogError("Возникла ошибка при завершении сеанса " + ex.Message);
-            }
-
-            return protocolMapSymbol;
+                return await StartSessionNotUnbBsChannel(cancellationToken);
+            }
+            finally
+            {
+                try
+                {
+                    await CompleteSessionBasic(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    _runtime.LogError("Возникла ошибка при завершении сеанса " + ex.Message);
+                }
+            }
         }
 
         /// <inheritdoc/>
